The Christmas settings component gives no console output at any point. Today it is hard to tell:

- whether the options were skipped because `masterEnable` is off,
- whether first-run seeding happened and which branch it took,
- what was read back from PlayerPrefs,
- what the snow objects were set to,
- when a toggle saved a new value.

Opening settings on a `ludoGO` without a LudoGame fails with a bare null reference.

I want an opt-in, inspector-controlled trace of each of these steps, plus an always-on warning for the missing LudoGame case. Stored keys, values and behaviour must not change.

Start either does everything or nothing. When `masterEnable` is false, the body is skipped, no PlayerPrefs key is read and the three UIToggles keep whatever the scene gave them. When it is true, seeding happens only if "christmasSnow" is missing. That seeding takes one of two branches depending on `inGameSantaHatButton.activeSelf`. Then the three values are read back, `setStates` applies the snow objects and the checkboxes are assigned. None of these decisions leaves a trace. Someone wondering why the snow is off has to guess which of several paths ran.

The toggle handlers `snowOnOff`, `snowGroundOnOff` and `santaHatOnOff` are also silent. They copy the checkbox value into the bool field, call `saveState` and then reapply. The callers wire them through `onChange`. With UIToggle, assigning `value` in Start probably fires `onChange` too, so the handlers likely run once at startup and re-save values that were just loaded. Being able to see the old and new value in each handler makes that visible. It also separates a real user change from a startup echo.

I add a public bool `verboseLogging` next to the other inspector fields, defaulting to false. All trace messages go through one private helper, `logDebug`. It prefixes the text with the component name and calls `Debug.Log` only when the flag is on. That keeps release builds quiet and gives a single switch in the inspector.

I considered logging unconditionally, but Start, setStates and every toggle would then write to the console on every scene load. I also considered a compile-time symbol, but nothing in this class uses one and an inspector bool matches how `masterEnable` is already exposed. The field is additive, so existing scenes keep their serialized values and get false for the new one.

In Start I report four things:

- that `masterEnable` is off, as a separate check before the existing `if (masterEnable)` so the existing block is untouched;
- which first-run branch was taken;
- for the non-button branch, the snow and ground values being seeded;
- the three values read back, just before `setStates`.

`setStates` itself reports the two active states it applies. `saveState` reports the key and the 0 or 1 it wrote after `PlayerPrefs.Save()`. That covers every path a value can take into PlayerPrefs or onto the scene objects.

`showSettings` casts `ludoGO.GetComponent(typeof(LudoGame))` twice and writes two fields straight away. If the component is missing, the first write throws a NullReferenceException with no hint about the cause. I fetch the component once into a local and, when it is null, emit a `Debug.LogWarning` naming the missing LudoGame. This one warning is not behind the verbose flag, because it describes a wiring fault rather than routine flow.

Control flow does not change. The code then writes `game.gamePaused`, which throws the same exception at the same point as before. Adding an early return would swallow that failure and leave the settings panel open over an unpaused game, which is a behaviour change the task does not ask for. `hideSettings` only gains a trace line before it closes the panel.

Take a first run where `inGameSantaHatButton` is inactive, `enableSnow` is false and `enableSnowGround` is true. Today nothing is printed and the result is only visible as missing snow. With `verboseLogging` on, the console reads:

- "ChristmasSettings: first run; seeding snow=False, snowGround=True, santaHat=False"
- then "loaded snow=False, snowGround=True, santaHat=False"
- then "applying snow=False, snowGround=True"

If the checkbox assignment fires `onChange`, as it probably does, lines like "snow toggle changed: False -> False" follow, each with a "saved christmasSnow=0"-style line. When `masterEnable` is false, the single line says the saved options were not loaded, and nothing else happens.

Edge cases are few. The concatenations use bool's default string form and a parenthesised conditional for the saved digit, so they need no formatting calls. The santa-hat handler logs before `ludoGO.SendMessage`, using a fixed string rather than reading anything from `ludoGO`. A null `ludoGO` therefore still fails at the same call it does today. The stored keys, the 0/1 values and the order of operations in Start and the handlers stay exactly as they are. LudoGame, characterChooser and guiController read `enableSantaHat` and the "christmasSantaHat" key, and they see the same data. The header comment says Start does nothing when `masterEnable` is off, which is no longer literally true, so I reword it.

A test would set `verboseLogging` true with no saved keys and expect the seeding, loaded and applying messages in that order. It would then flip a checkbox and expect the change line followed by the matching saved line. With the flag false it would expect no log at all. Separately, calling `showSettings` on a `ludoGO` without LudoGame should produce the warning and still raise the null reference.

@@ -1,6 +1,6 @@
 /*
  * Controls seasonal snow and santa-hat options, stored in PlayerPrefs as 0 or 1 and shown through
- * three UIToggles. With masterEnable off, Start does nothing and the toggles are left unsynced. On
+ * three UIToggles. With masterEnable off, Start only logs that and the toggles are left unsynced. On
  * first run Start seeds the three keys, then reads them back into the bool fields, applies the
  * snow objects and syncs the checkboxes. Each toggle handler copies its checkbox value, saves it
  * and reapplies; the hat is applied by messaging ludoGO, not by setStates.
@@ -37,8 +37,15 @@
 
 	public bool enableSantaHat;
 
+	// When on, each load, apply, save and settings-panel step is written to the console.
+	public bool verboseLogging;
+
 	public virtual void Start()
 	{
+		if (!masterEnable)
+		{
+			logDebug("masterEnable is off; saved options are not loaded and the toggles are left as they are");
+		}
 		if (masterEnable)
 		{
 			if (!PlayerPrefs.HasKey("christmasSnow"))
@@ -48,6 +55,7 @@
 				// starts off.
 				if (inGameSantaHatButton.activeSelf)
 				{
+					logDebug("first run with the in-game santa-hat button active; seeding all options on");
 					PlayerPrefs.SetInt("christmasSnow", 1);
 					PlayerPrefs.SetInt("christmasSnowGround", 1);
 					PlayerPrefs.SetInt("christmasSantaHat", 1);
@@ -57,6 +65,7 @@
 					PlayerPrefs.SetInt("christmasSnow", (!enableSnow) ? 0 : 1);
 					PlayerPrefs.SetInt("christmasSnowGround", (!enableSnowGround) ? 0 : 1);
 					PlayerPrefs.SetInt("christmasSantaHat", 0);
+					logDebug("first run; seeding snow=" + enableSnow + ", snowGround=" + enableSnowGround + ", santaHat=False");
 				}
 				PlayerPrefs.Save();
 			}
@@ -95,6 +104,7 @@
 			}
 			// Objects are applied before the checkboxes are set, so the scene matches the saved
 			// values even before any toggle fires.
+			logDebug("loaded snow=" + enableSnow + ", snowGround=" + enableSnowGround + ", santaHat=" + enableSantaHat);
 			setStates();
 			checkBoxSnow.value = enableSnow;
 			checkBoxSnowGround.value = enableSnowGround;
@@ -104,12 +114,14 @@
 
 	public virtual void setStates()
 	{
+		logDebug("applying snow=" + enableSnow + ", snowGround=" + enableSnowGround);
 		snow.SetActive(enableSnow);
 		snowGround.SetActive(enableSnowGround);
 	}
 
 	public virtual void snowOnOff()
 	{
+		logDebug("snow toggle changed: " + enableSnow + " -> " + checkBoxSnow.value);
 		enableSnow = checkBoxSnow.value;
 		saveState(enableSnow, "christmasSnow");
 		setStates();
@@ -117,6 +129,7 @@
 
 	public virtual void snowGroundOnOff()
 	{
+		logDebug("snow ground toggle changed: " + enableSnowGround + " -> " + checkBoxSnowGround.value);
 		enableSnowGround = checkBoxSnowGround.value;
 		saveState(enableSnowGround, "christmasSnowGround");
 		setStates();
@@ -124,8 +137,10 @@
 
 	public virtual void santaHatOnOff()
 	{
+		logDebug("santa hat toggle changed: " + enableSantaHat + " -> " + checkBoxSantaHat.value);
 		enableSantaHat = checkBoxSantaHat.value;
 		saveState(enableSantaHat, "christmasSantaHat");
+		logDebug("sending updateSantaHats to ludoGO");
 		ludoGO.SendMessage("updateSantaHats");
 	}
 
@@ -140,6 +155,7 @@
 			PlayerPrefs.SetInt(item, 0);
 		}
 		PlayerPrefs.Save();
+		logDebug("saved " + item + "=" + (state ? 1 : 0));
 	}
 
 	/// <summary>
@@ -147,9 +163,16 @@
 	/// </summary>
 	public virtual void showSettings()
 	{
+		logDebug("opening settings panel and pausing the game");
 		settingsPanel.SetActive(true);
-		((LudoGame)ludoGO.GetComponent(typeof(LudoGame))).gamePaused = true;
-		((LudoGame)ludoGO.GetComponent(typeof(LudoGame))).turnOverOnExitPause = false;
+		LudoGame game = (LudoGame)ludoGO.GetComponent(typeof(LudoGame));
+		if (game == null)
+		{
+			// Reported before the null reference below, which is left to fail as it always has.
+			Debug.LogWarning("ChristmasSettings: ludoGO has no LudoGame component, so the game cannot be paused");
+		}
+		game.gamePaused = true;
+		game.turnOverOnExitPause = false;
 	}
 
 	/// <summary>
@@ -157,8 +180,17 @@
 	/// </summary>
 	public virtual void hideSettings()
 	{
+		logDebug("closing settings panel and resuming the game");
 		settingsPanel.SetActive(false);
 		inGameMenu.SetActive(true);
 		ludoGO.SendMessage("continueGameFromPause");
 	}
+
+	private void logDebug(string message)
+	{
+		if (verboseLogging)
+		{
+			Debug.Log("ChristmasSettings: " + message);
+		}
+	}
 }
